When a container is resized for a larger object and one of its multisize arrays has too few entries, SetMax fails with a bare index error. Nothing tells the person editing the data which box or point is at fault, or how many entries it needs. Every array that is too short should be reported in the log, with enough detail to find and correct it. Resizing results must not change.

SetMax takes the x of the first changeX entries and the z of the first changeZ entries of each multisize array, so an array must hold at least as many entries as the larger of the two. That rule stands only in the comment above the two box arrays. Nothing checks it, and SetMax goes straight into its first loop, so a short array shows up as an IndexOutOfRangeException. The exception does not say whether the main box, a climb point, a perch point or an extra is wrong, nor which entry in those lists. It also stops at the first bad array, so a container with three mistakes takes three rounds to correct.

I want the check to run at the top of SetMax, before anything is resized. The needed length depends on changeX and changeZ, which are known only at that moment, so a check at load time could not decide anything. Going through all the arrays first also means one failing call names every short array, and the main box corners in the message are still the ones the call started with. Those corners matter because I have no name for the container at this point, and the values are something a person can search for in the data.

I leave the failure itself alone. Capping the loops at the array length would avoid the exception, but it would produce a box of the wrong size and hide the data mistake. Logging as an error and then letting the loop fail keeps today's outcome and only adds the explanation.

Take a main box whose maxMultisize has one entry, with changeX 2 and changeZ 1. Now the first loop reads index 1 and throws, with no further hint. With the check, the log first says that maxMultisize has 1 entries while changeX 2 and changeZ 1 need 2, and then the same exception follows. If the second extra also has a one-entry minMultisize, it is reported in the same pass as extra[1].minMultisize. With two entries in each array the same call logs nothing and resizes as before.

A null array is legitimate and must stay silent, because the other flags apply then. This also covers a second call, where the points have already cleared their multisize. An array exactly as long as the larger change is enough, so the comparison has to be strictly less than. With changes of zero even an empty array is fine. A test should pin down the exact-length case, a case where changeZ is the larger value, and a container with two short arrays that expects two log errors before the exception. The comments on the arrays and on SetMax should mention the report, since they are where the length rule and the resizing are explained.

@@ -16,7 +16,8 @@
     public SerializableVector3 max;
     /// <summary>
     /// SetMax adds the x of the first changeX entries and the z of the first changeZ entries, so
-    /// each array needs at least as many entries as the larger change.
+    /// each array needs at least as many entries as the larger change. SetMax logs each array that
+    /// is shorter before it fails on it.
     /// </summary>
     public SerializableVector3[] minMultisize;
     public SerializableVector3[] maxMultisize;
@@ -170,12 +171,45 @@
     }
 
     /// <summary>
+    /// Checks all multisize arrays up front, so one call names every array that is too short.
+    /// </summary>
+    void LogShortMultisizes(int changeX, int changeZ)
+    {
+        LogIfTooShort(maxMultisize, "maxMultisize", changeX, changeZ);
+        LogIfTooShort(minMultisize, "minMultisize", changeX, changeZ);
+        for (int i = 0; climbPoints != null && i < climbPoints.Length; i++)
+        {
+            LogIfTooShort(climbPoints[i].multisize, $"climbPoints[{i}].multisize", changeX, changeZ);
+        }
+        for (int i = 0; perchPoints != null && i < perchPoints.Length; i++)
+        {
+            LogIfTooShort(perchPoints[i].multisize, $"perchPoints[{i}].multisize", changeX, changeZ);
+        }
+        for (int i = 0; extra != null && i < extra.Length; i++)
+        {
+            LogIfTooShort(extra[i].maxMultisize, $"extra[{i}].maxMultisize", changeX, changeZ);
+            LogIfTooShort(extra[i].minMultisize, $"extra[{i}].minMultisize", changeX, changeZ);
+        }
+    }
+
+    void LogIfTooShort(SerializableVector3[] multisize, string arrayName, int changeX, int changeZ)
+    {
+        int needed = Mathf.Max(changeX, changeZ);
+        if (multisize != null && multisize.Length < needed)
+        {
+            Debug.LogError($"Multisize array {arrayName} has {multisize.Length} entries, but changeX {changeX} and changeZ {changeZ} need {needed} (main box min {(Vector3)min}, max {(Vector3)max})");
+        }
+    }
+
+    /// <summary>
     /// Applies the box rules to the main box, then to each climb point, perch point and extra.
     /// Points clear their multisize after one use, but the box arrays are not cleared, so each
-    /// further call changes the boxes again.
+    /// further call changes the boxes again. Arrays that are too short are logged first.
     /// </summary>
     internal void SetMax(int changeX, int changeZ)
     {
+        LogShortMultisizes(changeX, changeZ);
+
         if(maxMultisize != null)
         {
             for(int i = 0; i < changeX; i++)
